The recogniser and synthesiser event providers can drop all of their handlers in only one way: finalising them. That unadvises every sink and also releases the connection point. An owner that wants to detach every listener at once must instead remove each handler by the exact delegate it added, and it often no longer holds those delegates. We want a way to detach every handler from a provider while the provider stays usable, so that handlers added later are advised again without tearing it down. Finalising must behave as it does today.

Both event provider partials contain only a `Finalize` method here. Under the provider's monitor, if `m_ConnectionPoint` is set, it walks `m_aEventSinkHelpers`, calls `Unadvise` with each helper's `m_dwCookie`, releases the connection point when `Marshal.IsComObject` says it is a COM object, and then sets both fields to null. That is the teardown path, and it is the only code in these classes that unadvises sinks as a group.

The add and remove methods are declared on `_INChantSREvents_Event` and `_INChantTTSEvents_Event` and implemented in the other half of the partial. They work one delegate at a time. The owning `NChantSR` and `NChantTTS` forward their event accessors straight to `add_`/`remove_` on the provider. So a subscriber who wants to go quiet has to hand back every delegate it gave. If it wants to clear everything, for example when it resets a session or rebinds a control, its only choice is `Finalize` or `Dispose`. That drops the connection point, which probably has to be found again on the next `add_`. The gap is real and belongs to these providers: they know which sinks they hold, but they expose no way to unadvise them as a set.

I plan to give each provider a public `RemoveAllHandlers` method. It takes the same monitor `Finalize` takes. If the connection point is set, it unadvises every held sink and empties the helper list. It leaves `m_ConnectionPoint` alone and does not set the list to null. The provider then sits in a consistent state: connected, with zero sinks. A later `add_` probably advises a fresh sink on the connection point it already has, and a later `Finalize` finds an empty list and only releases the connection point.

To avoid writing the unadvise loop twice in each class, I am moving it into a private `UnadviseAllSinks` helper. The helper runs the existing `foreach` and then calls `Clear()` on `m_aEventSinkHelpers`. `Finalize` calls this helper where the loop used to stand. The calls to `Marshal.IsComObject`, `ReleaseComObject` and the two null assignments stay where they are. `Finalize` therefore unadvises the same cookies in the same order as before. The only extra step is clearing a list that is set to null right afterwards, so nothing a caller can observe changes.

One alternative the code suggests is to make `Finalize` itself take a flag that keeps the connection point. I am not doing that: `Finalize` is called with no arguments from the other half of the class, and its name already promises teardown. A second alternative is to add the method to `_INChantSREvents_Event` and `_INChantTTSEvents_Event`. Those interfaces are public, and adding a member to them would break any other implementer. The providers are internal, and the owning classes reach them directly through `m_EventProvider`, so a method on the provider class is enough and keeps the public surface unchanged.

`Clear()` relies on `m_aEventSinkHelpers` being a list type. It is enumerated with `foreach` and, in a provider of this shape, it is probably an `ArrayList`. Both that type and a generic list offer `Clear()` with the same meaning, so the call compiles in either case. This still has to be checked against the field's declaration in the other partial.

For the null case I copy `Finalize`'s own guard. When `m_ConnectionPoint` is null, the provider has either never been initialised or has already been finalised, so no sinks are advised and `RemoveAllHandlers` does nothing. `Finalize` sets the list to null only together with the connection point, and initialisation probably creates both together. So whenever the connection point is set, the list can be walked. Calling `RemoveAllHandlers` twice is harmless, because the second call walks an empty list.

Locking follows the existing pattern: `System.Threading.Monitor.Enter(this)` with `Exit` in a `finally` block. An `Unadvise` call that throws partway therefore still releases the monitor, just as in `Finalize`. I am not adding any catch around `Unadvise`. The error behaviour of the teardown stays exactly as it is, and the new method inherits it. If an unadvise fails, the list is not cleared and the exception reaches the caller. That is honest, because some sinks may still be advised.

Here is an example. A recogniser provider has two handlers added, one for `ClientHasEvent` and one for `ClientCommandTableEvent`, with helpers holding cookies 1 and 2. Today the only bulk option is `Finalize`: it unadvises 1 and 2, releases the connection point, and leaves both fields null. With the new method, `RemoveAllHandlers` unadvises 1 and then 2 and leaves the list empty with the connection point still set. A following `add_ClientHasEvent` then probably advises one new sink, say cookie 3, on that same connection point, and a final `Finalize` unadvises only cookie 3 before releasing.

A second example concerns a synthesiser provider that was never subscribed. Its connection point is null, so `RemoveAllHandlers` returns without touching anything. `Finalize` on it also does nothing, as it does now.

The synthesiser provider has no doc comment on its `Finalize`, and the recogniser's comment describes what `Finalize` does. I am updating the recogniser comment so it says `Finalize` goes through the shared helper and differs from the new method only in letting the connection point go. I am also giving the synthesiser's `Finalize` the matching comment, so the two classes read alike.

Tests should check these cases. After `RemoveAllHandlers`, a raised event reaches no handler. Adding a handler afterwards makes it fire again. The connection point is not released by `RemoveAllHandlers`. A later `Finalize` releases it exactly once. Calling `RemoveAllHandlers` on a provider that was never subscribed, or that was already finalised, does not throw. Each of these should be covered for both the recogniser and the synthesiser provider.

@@ -59,8 +59,41 @@
 internal sealed partial class _INChantSREvents_EventProvider
 {
 	/// <summary>
-	/// Unadvises every sink still held and lets the connection point go. Only a COM object is
-	/// released; a managed connection point is simply dropped.
+	/// Unadvises every sink still held, so no handler of any event is called any more, but keeps
+	/// the connection point, so handlers added later are advised on it again.
+	/// </summary>
+	public void RemoveAllHandlers()
+	{
+		System.Threading.Monitor.Enter(this);
+		try
+		{
+			if(this.m_ConnectionPoint != null)
+			{
+				this.UnadviseAllSinks();
+			}
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(this);
+		}
+	}
+
+	/// <summary>
+	/// Unadvises every sink held and empties the list. The caller holds the monitor and has
+	/// checked that the connection point is set.
+	/// </summary>
+	private void UnadviseAllSinks()
+	{
+		foreach(_INChantSREvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+		{
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		this.m_aEventSinkHelpers.Clear();
+	}
+
+	/// <summary>
+	/// Unadvises every sink still held, as RemoveAllHandlers does, and then lets the connection
+	/// point go. Only a COM object is released; a managed connection point is simply dropped.
 	/// </summary>
 	public void Finalize()
 	{
@@ -69,10 +102,7 @@
 		{
 			if(this.m_ConnectionPoint != null)
 			{
-				foreach(_INChantSREvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-				{
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
+				this.UnadviseAllSinks();
 				if(Marshal.IsComObject(this.m_ConnectionPoint))
 				{
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -90,6 +120,43 @@
 
 internal sealed partial class _INChantTTSEvents_EventProvider
 {
+	/// <summary>
+	/// Unadvises every sink still held, so no handler is called any more, but keeps the
+	/// connection point, so handlers added later are advised on it again.
+	/// </summary>
+	public void RemoveAllHandlers()
+	{
+		System.Threading.Monitor.Enter(this);
+		try
+		{
+			if(this.m_ConnectionPoint != null)
+			{
+				this.UnadviseAllSinks();
+			}
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(this);
+		}
+	}
+
+	/// <summary>
+	/// Unadvises every sink held and empties the list. The caller holds the monitor and has
+	/// checked that the connection point is set.
+	/// </summary>
+	private void UnadviseAllSinks()
+	{
+		foreach(_INChantTTSEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+		{
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		this.m_aEventSinkHelpers.Clear();
+	}
+
+	/// <summary>
+	/// Unadvises every sink still held, as RemoveAllHandlers does, and then lets the connection
+	/// point go. Only a COM object is released; a managed connection point is simply dropped.
+	/// </summary>
 	public void Finalize()
 	{
 		System.Threading.Monitor.Enter(this);
@@ -97,10 +164,7 @@
 		{
 			if(this.m_ConnectionPoint != null)
 			{
-				foreach(_INChantTTSEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-				{
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
+				this.UnadviseAllSinks();
 				if(Marshal.IsComObject(this.m_ConnectionPoint))
 				{
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
